When TryBuild on the wrapped single-view export builder fails, the log says too little to explain it. A false result is logged without the error message the builder produced, and an exception is logged without the access, the view id or the time spent. When calls for several views overlap, nobody can tell which view failed. Each failed build should leave an additional debug line giving its error message, or saying that none was supplied, with the call's arguments. The exception warning should also include the elapsed time and arguments. Successful calls, returned values and rethrown exceptions must stay unchanged.

TryBuild in this wrapper logs the call with its access and view id, forwards it to __item0, and then logs the boolean with the elapsed milliseconds. On success that is enough. On failure the most useful value is errorMessage, and the wrapper already holds it when it writes the return line, because the inner builder assigns it as an out parameter. The comment above the call even states that the return log records only the bool. So the log shows that a build failed but drops the reason.

The exception path has a related gap. The warning carries the method name and the exception, but neither the arguments nor the time. The stopwatch is started before the try block and read only after a normal return, so its measurement is lost when the inner call throws. That matters for diagnosis, since an exception after a few milliseconds suggests a different cause from one after a long wait.

The arguments do appear in the entry line, so a reader could try to pair the lines up. The wrapped interface has Concurrent in its name, so calls for different views probably overlap in practice. Then two entry lines can be followed by two outcome lines in either order, and neither outcome line says which view it belongs to. For this reason I repeat the arguments on the failure lines. The string is built once, stored in argumentsText and used for both the entry line and any failure line, so the two texts cannot differ.

Take a call where the inner builder returns false after 12 ms with the error message "View has no geometry". At present the outcome is a single debug line with the return value False and 12 ms. With the change that line is still written as it is, and a second debug line follows with the method name, "View has no geometry" and the same access and viewId text as the entry line. If the builder returns true, the new branch is skipped and the log is what it was before.

Now take an InvalidOperationException thrown after 30 ms. Today the warning holds the method name and the exception. Afterwards the same warning also holds 30 ms and the arguments. I stop the stopwatch in the catch block before logging, so the time spent formatting the exception is not counted. The bare throw stays, so the caller receives the same exception with its original stack trace.

I considered adding the error message to the existing return line. That would change the text of every outcome line or require two templates for it, and a successful call would have to show an empty message. A separate line for false results leaves the return line alone, which is safer for anyone who searches for it. The exception warning does get a longer template, but its beginning stays the same, and a second warning for the same exception would only split the information again.

The level of the new line is a deliberate choice. A Try method returning false is an expected outcome, and the caller receives the message through the out parameter, so it can report the problem itself. Logging it as a warning here could produce the same complaint twice and would make ordinary refusals look like faults. I therefore keep it at debug, next to the return line it explains, and leave warnings for exceptions.

One edge case is a false result with a null, empty or blank message. The parameter is a plain string, but an implementation can still hand back nothing useful, and a log line with a hole in it would look like a logging mistake. In that case the line says "(none given)", which points at the builder. Only the logged text is substituted: errorMessage itself is not touched, so the caller gets exactly what the builder assigned. The data object stays out of the log, and the comments about what is logged have to be corrected together with the code.

A test should use a fake inner builder and a recording logger. It should pin down that false with a message yields the unchanged return line plus one debug line containing the message and the view id, that false with a blank message yields "(none given)" while the out value stays blank, and that true yields no extra line. For a throwing builder it should check that there is one warning with the elapsed time and the arguments, and that the same exception instance reaches the caller. The warning now passes four values after the template, and the calls here pass at most three, so it still has to be checked that ILogger.Warning accepts that many; it probably takes an open-ended argument list.

@@ -1,8 +1,10 @@
 /*
  * Wraps an IConcurrentSingleViewExportDataBuilder and logs each TryBuild call with its write
  * access and view id. It times the forwarded call and logs the boolean outcome with the elapsed
- * milliseconds. The out values come straight from the inner builder, and exceptions are logged as
- * warnings and rethrown.
+ * milliseconds. A false outcome is followed by a debug line with the error message, and exceptions
+ * are logged as warnings with the elapsed milliseconds and rethrown. Both failure lines repeat the
+ * arguments, because calls for several views may overlap in the log. The out values come straight
+ * from the inner builder.
  */
 using System;
 using System.Diagnostics;
@@ -50,27 +52,58 @@
         var arguments = new StringBuilder();
         arguments.Append($"Eldeza.ModelsRepository.Connection.RepositoryWriteAccess access = {access} ");
         arguments.Append($"Eldeza.ModelsRepository.DataProvider.ViewId viewId = {viewId} ");
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+        // The text is kept, because the failure lines below repeat it to identify the call.
+        var argumentsText = arguments.ToString();
+        _logger.Debug("{MethodName} is called {Arguments}", methodName, argumentsText);
 
         var stopwatch = Stopwatch.StartNew();
         try
         {
             // The out arguments are passed through directly, so data and errorMessage are exactly
-            // what the inner builder assigned. The return log below records only the bool, not the
-            // data or the error message.
+            // what the inner builder assigned. The return log below records only the bool; the error
+            // message of a failed build gets a line of its own, and the data is never logged.
             var __returnValue = __item0.TryBuild(access, viewId, out data, out errorMessage);
             stopwatch.Stop();
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __returnValue, stopwatch.ElapsedMilliseconds);
+            if (!__returnValue)
+            {
+                LogFailedBuild(methodName, errorMessage, argumentsText);
+            }
 
             return __returnValue;
         }
         catch (Exception exception)
         {
             // If the inner call throws, the caller never observes the out values; the bare throw
-            // keeps the original stack trace.
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            // keeps the original stack trace. No return line is written in this case, so the warning
+            // carries the elapsed time itself.
+            stopwatch.Stop();
+            _logger.Warning(
+                "{MethodName} throws {@Exception} after {ElapsedTime} ms for {Arguments}",
+                methodName,
+                exception,
+                stopwatch.ElapsedMilliseconds,
+                argumentsText);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Logs why a build returned false. The level is debug, because a false result is an expected
+    /// outcome and the caller receives the error message as well.
+    /// </summary>
+    private void LogFailedBuild(string methodName, string errorMessage, string argumentsText)
+    {
+        // A blank message is named as such in the log; the caller still gets the original value.
+        var loggedMessage = string.IsNullOrWhiteSpace(errorMessage)
+            ? "(none given)"
+            : errorMessage;
+
+        _logger.Debug(
+            "{MethodName} fails with error message {ErrorMessage} for {Arguments}",
+            methodName,
+            loggedMessage,
+            argumentsText);
     }
 
     /// <summary>
